The elevator test checks that a reset frame puts the elevator back at zero and shows its Light again. It never checks that the elevator can actually carry the runner a second time afterwards. A reset that only moves the body would still pass. The test should prove that a second ride works.

Today the elevator test boards the runner once. It waits until the Light is hidden, checks that the elevator and the runner stand near x -1, and checks that the runner is let go at 0.015 with the panel state changed. It then runs one frame with `runner.reset` set and only checks the position and the Light. It clears the flag and moves on to the shuttle. Whether the elevator is fit to carry anyone again is never exercised. Any internal "already done" state that the reset fails to clear would go unnoticed. That is exactly what a player meets after dying on a stage.

The simplest check is to repeat the ride after the reset and expect the same outcome. There is a catch. After the first ride `runner.playerspeed` is already 0.015 and `panel.state` has already moved off 1. Checking those values again would prove nothing. The constructor's own approach settles this: both speeds start at 0.02 so each assert shows who set them. So I want a small helper that puts the runner's speeds back to 0.02 between rides, and I set `panel.state` to 1 again, as the first ride's setup does. I could write the assignment inline. But the same need will come up for any test that rides a carrier twice, and a named helper next to `Board` states the intent better.

In the second ride the runner starts at about x -1 while the elevator is back at 0. The x check on the runner therefore passes even if the elevator does not move the runner along with it again, since the runner already stands at the target. The asserts mirror the first ride. The Light is hidden again and the elevator is at -1 to whole units. The runner's x matches the elevator's to three decimals, and the runner is not stopped. Its speed is 0.015 and the panel is no longer 1.

As an example, take a reset that leaves the elevator marked as finished. Under the present lines the test passes, because the position is 0 and the Light is active. Under the new lines `RunUntil` on the hidden Light returns false and the test fails. With a working reset, playerspeed goes from the restored 0.02 to 0.015 and the assert holds. The shuttle part that follows builds a separate elevator, so it is unaffected.

@@ -77,6 +77,15 @@
 		// Sends a collision with the runner's object to the carrier, OnCollisionStay by default,
 		// as if the runner stood on it.
 		Host.Send(carrier.gameObject, contact, new Collision(runner.gameObject));
+	}
+
+	/// <summary>
+	/// Puts both of the runner's speeds back to the constructor's 0.02, so a second ride on a
+	/// carrier shows its own release value rather than the first ride's.
+	/// </summary>
+	void Rearm()
+	{
+		runner.speed = runner.playerspeed = 0.02f;
 	}
 
 	[Fact]
@@ -244,6 +253,18 @@
 		Assert.True(light.activeSelf);
 		runner.reset = false;
 
+		// After the reset the elevator carries the runner again, from x -1 back to -1 with the
+		// elevator. Fresh speeds and panel state show that this second ride sets them.
+		Rearm();
+		panel.state = 1;
+		Board(lift);
+		Assert.True(Host.RunUntil(() => !light.activeSelf));
+		Assert.Equal(-1f, lift.transform.position.x, 0);
+		Assert.Equal(lift.transform.position.x, At.x, 3);
+		Assert.False(runner.isstop);
+		Assert.Equal(0.015f, runner.playerspeed);
+		Assert.NotEqual(1, panel.state);
+
 		// An auto elevator shuttles: off to the left, back at a wall; its on/off trigger pauses it.
 		CAutoMovingElevator shuttle = Carrier<CAutoMovingElevator>("Shuttle", new Vector3(20, 0, 0), 0);
 		// The shuttle moves by itself at speed 2. Its on/off child needs a MeshRenderer and gets a
